Path table records can only be handled one at a time today. Anyone reading a disc's path table has to walk the records themselves, work out directory numbers by counting, and accept whatever parent numbers the image holds, even ones pointing forward or to nothing. Writers get no check that the list they emit forms a readable table either. A short buffer also surfaces as a raw index error instead of a malformed-image error. Reading and writing a whole table should be possible in one call, with parent numbers and record bounds checked along the way.

The class decodes and encodes single path table records. ReadFromBuffer reads the length byte at the record start, rejects a zero length, reads the extended attribute length, the extent location and the parent directory number with the endian helpers, and then checks that the identifier ends inside the buffer. WriteToBuffer does the reverse. The two GetRecordLength overloads exist so callers can step from one record to the next. They are the only help the class gives for dealing with a table, which is a run of records one after another.

That leaves every caller with the same loop: start at the table offset, read a record, advance by GetRecordLength, stop at the table size. The directory number of each record is never stored in the record. It is its one-based position in the table, and ParentDirectoryNumber refers to that position. So a caller also has to count, and nothing ever checks that a parent number makes sense. The writer in the program already runs a loop like this: it sums GetRecordLength per tree and writes records with WriteToBuffer. Any reader of an image needs the mirror image of that loop.

The missing check matters because the path table is how a reader resolves a directory number into a location. The root is record 1 and names itself as its parent. Every other record must name a record that comes before it, because the table is ordered by level. A parent of 0, or a parent equal to or greater than the record's own number, points at nothing or creates a cycle. ReadFromBuffer accepts any ushort there, because on its own it cannot know the record's number.

There is also a bounds gap in ReadFromBuffer. The zero-length check reads only byte 0 and the identifier check comes after all header fields are decoded. If the buffer ends inside the eight header bytes, the failure comes from the direct index of buffer[offset + 1] or, more likely, from inside Read731Integer or Read721Integer. It is probably an IndexOutOfRangeException, not the InvalidDiskImageException the method uses for every other malformed record. I put a header check right after the zero-length check. That way a zero-length record still reports "Zero identifier length" as before, and only inputs that would have run off the buffer now raise "Invalid path table entry". Take a buffer of 5 bytes whose first byte is 1. Today the extent read at offset 2 reaches index 5 and fails with an index error. With the check, 0 + 8 > 5 and the method throws InvalidDiskImageException.

For the table itself I considered leaving the walking to callers and only adding a parent check to ReadFromBuffer with an extra record number parameter. That would change a public signature and still leave every caller to write the loop. A whole-table reader belongs here, because the class already owns the record layout and the stepping rule. It takes the buffer, the table offset, the table size in bytes and the endian flag, and returns the entries in table order. Index i holds directory number i + 1.

The loop runs while the position is below the end of the table. Before decoding, it requires at least eight bytes left. It also requires that 8 plus the length byte fits in what remains. The two tests are joined with a short-circuit, so the length byte is read only when the position is known to be inside the table. Both failures raise InvalidDiskImageException with "Path table: Truncated record". A zero length byte passes this test when eight bytes remain, and ReadFromBuffer then reports it as before. The pad byte after an odd identifier is not required inside the table. That matches the comment in ReadFromBuffer that the trailing pad need not be present, and it also means a table whose stated size omits the final pad still reads. Stepping uses GetRecordLength, so the position may land one past the end after the last record, and the loop then stops.

After each record is decoded, its parent number is checked against its own number, which is the count read so far plus one. An empty table raises "Path table: No root entry", since no image has a table without a root. The table size is validated as an argument against the buffer: it may not be negative or reach past buffer.Length from offset. If offset already lies past the buffer, the subtraction goes negative and any size is rejected there.

The parent rule lives in one private helper. Record 1 must have parent 1, and any later record must have a parent from 1 up to, but not including, its own number. I want the reader and the writer to share that exact rule, so a table one side accepts is always accepted by the other.

The writing side gets the same treatment: a static method that takes the entries in order, checks them all, and only then calls WriteToBuffer on each, advancing by what each returns. The check happens before any byte is written, so a bad list leaves the buffer untouched. Because WriteToBuffer is virtual, advancing by its return value keeps a subclass that writes differently in step. The size check up front uses GetRecordLength(string), summed in a long so the comparison with buffer.Length cannot overflow.

The writer also rejects identifiers of length 0 or above 255. WriteToBuffer casts the length to a byte, so a 256-character identifier would be stored with length byte 0 while GetRecordLength(string) counts 264 bytes. That leaves a table the reader cannot parse. For single records WriteToBuffer keeps its current behaviour; the whole-table writer is where the check belongs, because it promises a readable table. Errors there are ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, because a bad list is a caller mistake, not a malformed image.

Here is a worked example. A root record has length byte 1, xa 0, some extent, parent 1 and identifier byte 0; it takes 8 + 1 + 1 = 10 bytes and reads back as ".". It is followed by a record with identifier "A" and parent 1, also 10 bytes. With tableSize 20 the new reader returns two entries, the second at index 1 with directory number 2. If the second record instead carried parent 2, the present code would decode it without complaint. The new reader computes number 2, sees that 2 is not below 2, and throws "Path table: Invalid parent directory number". With tableSize 15, the second record starts at 10 with 5 bytes left, under 8, and is reported as truncated.

Nothing in the existing methods changes shape. GetRecordLength, WriteToBuffer and the constructor keep their signatures and results, so the sizing and writing loop in the image writer compiles and behaves as before. The new methods need System.Collections.Generic for IList and List, so that import comes in too. The file's opening comment describes the class as single-record only, so it is extended to cover the table methods and the parent rule.

A test should pin down several cases. A two-record table reads back both entries in order, in both little- and big-endian form. A root whose parent is not 1, a forward parent and a parent of 0 are all rejected. A table cut short inside a header or inside an identifier is reported as truncated. A table whose size omits the final pad byte still reads. An empty table is rejected. On the writing side, a table written by the new writer reads back identically. A list with a bad parent or a 256-character identifier leaves the buffer unchanged and raises an argument error. ReadFromBuffer on a five-byte buffer now raises InvalidDiskImageException.

@@ -3,11 +3,14 @@
  * decodes one record and WriteToBuffer encodes one, each picking little- or big-endian integer
  * helpers from the littleEndian flag. The GetRecordLength overloads size a record, from its length
  * byte or from an identifier, so callers can step between records; each record is an 8-byte header
- * plus the identifier padded to even length.
+ * plus the identifier padded to even length. ReadPathTable and WritePathTable handle a whole table,
+ * stepping record by record and checking that the root names itself as parent and that every other
+ * record names an earlier one.
  */
 namespace Rallerio.DiskImageLibrary
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class Iso9660PathTableEntry
 	{
@@ -90,6 +93,12 @@
 					"Path table entry: Zero identifier length");
 			}
 
+			// The eight header bytes must lie inside the buffer before any field is decoded.
+			if (offset + 8 > buffer.Length)
+			{
+				throw new InvalidDiskImageException("Invalid path table entry");
+			}
+
 			byte xaLength = buffer[offset + 2 - 1];
 			uint extentLocation;
 			if (littleEndian)
@@ -141,6 +150,58 @@
 				directoryIdentifier);
 		}
 
+		// Decodes a whole path table of tableSize bytes starting at offset. The entry at index i
+		// has directory number i + 1, which is what ParentDirectoryNumber refers to.
+		public static IList<Iso9660PathTableEntry> ReadPathTable(
+			byte[] buffer,
+			int offset,
+			int tableSize,
+			bool littleEndian)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			else if ((offset < 0) || (offset >= Int32.MaxValue - 2048))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			else if ((tableSize < 0) || (tableSize > buffer.Length - offset))
+			{
+				throw new ArgumentOutOfRangeException("tableSize");
+			}
+
+			List<Iso9660PathTableEntry> entries = new List<Iso9660PathTableEntry>();
+			int end = offset + tableSize;
+			int position = offset;
+			while (position < end)
+			{
+				// Header and identifier must end inside the table; as in ReadFromBuffer, the pad
+				// byte after an odd identifier may fall past the end of the last record.
+				if ((end - position < 8) || (8 + buffer[position] > end - position))
+				{
+					throw new InvalidDiskImageException("Path table: Truncated record");
+				}
+
+				Iso9660PathTableEntry entry = ReadFromBuffer(buffer, position, littleEndian);
+				if (!IsValidParentNumber(entries.Count + 1, entry.ParentDirectoryNumber))
+				{
+					throw new InvalidDiskImageException(
+						"Path table: Invalid parent directory number");
+				}
+
+				entries.Add(entry);
+				position += GetRecordLength(buffer, position);
+			}
+
+			if (entries.Count == 0)
+			{
+				throw new InvalidDiskImageException("Path table: No root entry");
+			}
+
+			return entries;
+		}
+
 		public virtual int WriteToBuffer(byte[] buffer, int offset, bool littleEndian)
 		{
 			if (buffer == null)
@@ -189,6 +250,66 @@
 			return 8 + directoryIdentifier.Length + (directoryIdentifier.Length % 2);
 		}
 
+		// Encodes entries as a whole path table at offset, in list order, and returns the number
+		// of bytes written. Every entry is checked, by the same parent rule as ReadPathTable,
+		// before anything is written.
+		public static int WritePathTable(
+			IList<Iso9660PathTableEntry> entries,
+			byte[] buffer,
+			int offset,
+			bool littleEndian)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			else if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			else if ((offset < 0) || (offset >= Int32.MaxValue - 2048))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			else if (entries.Count == 0)
+			{
+				throw new ArgumentException("Path table needs a root entry", "entries");
+			}
+
+			long tableSize = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					throw new ArgumentException("Null path table entry", "entries");
+				}
+
+				tableSize += GetRecordLength(entries[i].DirectoryIdentifier);
+				int identifierLength = entries[i].DirectoryIdentifier.Length;
+				if ((identifierLength == 0) || (identifierLength > 255))
+				{
+					throw new ArgumentException("Invalid directory identifier length", "entries");
+				}
+				else if (!IsValidParentNumber(i + 1, entries[i].ParentDirectoryNumber))
+				{
+					throw new ArgumentException("Invalid parent directory number", "entries");
+				}
+			}
+
+			if (offset + tableSize > buffer.Length)
+			{
+				throw new ArgumentException("Buffer too small for path table", "buffer");
+			}
+
+			int position = offset;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				position += entries[i].WriteToBuffer(buffer, position, littleEndian);
+			}
+
+			return position - offset;
+		}
+
 		public static int GetRecordLength(string directoryIdentifier)
 		{
 			if (directoryIdentifier == null)
@@ -197,6 +318,18 @@
 			}
 
 			return 8 + directoryIdentifier.Length + (directoryIdentifier.Length % 2);
+		}
+
+		// Directory numbers count from 1 in table order. The root is number 1 and names itself
+		// as parent; every other record must name an earlier record.
+		private static bool IsValidParentNumber(int number, ushort parentDirectoryNumber)
+		{
+			if (number == 1)
+			{
+				return parentDirectoryNumber == 1;
+			}
+
+			return (parentDirectoryNumber >= 1) && (parentDirectoryNumber < number);
 		}
 	}
 }
